The data conversion only starts when the old config.ini.enc sits in the current working directory. The conversion itself already knows to pick up legacy files and folders from beside the executable. Yet a user who launches the program from another directory, with the old data only beside the executable, never gets the conversion offered. Their data stays behind. The legacy config in either place should start the conversion. The backup prompt should also name every folder that actually holds legacy data, so the user backs up the right place before anything moves.

Today `IsCheck` decides whether to convert with `File.Exists(check)`, where `check` is the relative path "./config.ini.enc". That resolves only against the working directory. The move steps further down are more generous. Each of them falls back to `cur_path`, the folder of the executing assembly, when an item is missing from the working directory. So the code can move data from beside the executable, but it never gets the chance when that is the only place the data lives. The check returns 2 and the old config, site file and folders stay where they are. The new data folder stays empty.

I want the trigger to match the places the move already reads from. I compute `legacyFound` as the config existing either at `check` or at `cur_path + "/config.ini.enc"`, and use it in place of `File.Exists(check)` in the condition. The second half of that condition stays as it is: a converted config already in `newpath` still means the migration has run. I keep `check` and its path text so the working-directory case behaves exactly as before.

The prompt also has to change. It currently tells the user to back up `path`, the full path of the working directory, and nothing else. If the data is about to be moved out of the executable's folder, that message points the user at the wrong place. I build the folder list in a small private helper. It always starts with `path`, so the text is unchanged when everything sits in the working directory. It then appends the executable's folder when that folder is a different directory and holds any legacy item. I check the same six items the move handles: config.ini.enc, site.ini.enc, hp, mt, param and prev.

The code suggests an alternative: switch `check` to the executable folder, or prefer one folder over the other. That would break users whose data sits in the working directory, which is the case that works today. Checking both folders is the only choice that keeps existing behaviour and closes the gap. The precedence during the move stays as it is, working directory first.

To decide whether the two folders differ, I compare them case-insensitively after trimming trailing separators. Windows paths differ in case and separator, and the same folder should not appear twice. I run `Path.GetFullPath` over `cur_path` so both sides come in the same normalised form. When the program starts from its own folder, the two are equal. The dialog then reads exactly as it does now, and the outcome is identical.

Take an example where the working directory is C:\Users\me and the executable lives in C:\app, with only C:\app\config.ini.enc and C:\app\hp present. Suppose newpath ends up as configPath followed by "data" and contains no config. Under the present lines, `File.Exists(check)` is false and `IsCheck` returns 2 without asking. Under the new lines, `legacyFound` is true, so the dialog appears listing C:\Users\me and then C:\app. On Yes, the existing fallbacks move the config and hp from C:\app and the method returns 1. On No, it returns -1 as before.

When both folders hold a config, the prompt lists both. The move still takes each item from the working directory first, exactly as now, so the config beside the executable is left in place. Listing both folders tells the user to back them up anyway. If `newpath + "/config.ini.enc"` exists, the result is still 2 whichever folder has the legacy file. The header comment and the comments on the check lines currently describe the working-directory-only trigger and the single backup folder. Both descriptions become false, so I rewrite them.

Tests should pin the new case: a config only beside the executable now prompts instead of returning 2. With the dialogs answered Yes, the result should be 1 and the items should arrive under the data folder. The existing expectation of 2, when no legacy config exists anywhere, has to keep holding. Probably the test setup only places data in the working directory, and it still has to be checked that nothing stray sits beside the test executable. A further case should check that the backup text names only the working directory when both folders are the same.

@@ -1,7 +1,8 @@
 /*
  * Moves legacy data out of the working directory, or the executable's folder if an item is not
  * there, into a "data" folder under the Config instance's configPath. IsCheck runs the move only
- * when the legacy config file is present and the new one is absent, and only after the user
+ * when the legacy config file is present in either of those folders and the new one is absent,
+ * and only after the user
  * confirms. It returns 1 after moving, -1 if the user declines or an error occurs, and 2 when
  * nothing needs moving. One shared instance is exposed through GetInstance.
  */
@@ -25,19 +26,20 @@
     /// アップデートしてよいかを確認する
     /// </summary>
     public int IsCheck() {
-        // This relative path resolves against the working directory only, so a config file that
-        // sits only beside the executable does not trigger the conversion.
+        // The legacy config is looked for in the working directory and beside the executable,
+        // the same two places the items below are moved from.
         string check = "./config.ini.enc";//チェック用
-        // The working directory is the folder shown to the user as the one to back up.
         string path = Path.GetFullPath(".");//旧ファイルパス
         string cur_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);//現在のファイルパス
+        bool legacyFound = File.Exists(check) || File.Exists(cur_path + "/config.ini.enc");
         // "data" is appended with no separator, so for example a configPath of "C:/app/" gives
         // "C:/app/data".
         string newpath = config.configPath + "data";//コンバートファイルパス
 
         // A converted config already in newpath means the migration has run before, so the check
         // is skipped.
-        if(File.Exists(check) && (!File.Exists(newpath + "/config.ini.enc"))) {
+        if(legacyFound && (!File.Exists(newpath + "/config.ini.enc"))) {
+            // Every folder holding legacy data is listed for backup, the working directory first.
             if(MessageBox.Show("■データコンバートの確認\r\n\r\n" 
                 + "\r\n"
                 + "新しいダブルアドセンスをご利用頂くには、データのコンバートを行う必要があります。\r\n"
@@ -47,7 +49,7 @@
                 + "\r\n"
                 + "●バックアップフォルダ\r\n"
                 + "\r\n"
-                + path + "\r\n" 
+                + GetBackupFolders(path, cur_path) 
                 + "\r\n"
                 + "\r\n"
                 + "データのコンバートを実行しますか？\r\n", "確認", 
@@ -163,6 +165,33 @@
         }
     }
     /// <summary>
+    /// バックアップ対象フォルダの一覧を返す
+    /// The working directory always comes first; the executable's folder follows when it is a
+    /// different folder and holds legacy data.
+    /// </summary>
+    string GetBackupFolders(string path, string cur_path) {
+        string folders = path + "\r\n";
+        string exe_path = Path.GetFullPath(cur_path);
+        if(string.Compare(exe_path.TrimEnd('\\', '/'), path.TrimEnd('\\', '/'), true) != 0
+            && HasLegacyData(exe_path)) {
+            folders += exe_path + "\r\n";
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// 旧データがフォルダ内に存在するかを確認する
+    /// </summary>
+    bool HasLegacyData(string folder) {
+        return File.Exists(folder + "/config.ini.enc")
+            || File.Exists(folder + "/site.ini.enc")
+            || Directory.Exists(folder + "/hp")
+            || Directory.Exists(folder + "/mt")
+            || Directory.Exists(folder + "/param")
+            || Directory.Exists(folder + "/prev");
+    }
+
+    /// <summary>
     /// Instance field that supplies configPath for the target folder and is reloaded after the
     /// config file moves.
     /// </summary>
